A character thumbnail slot selects its character the instant it is touched, so in a scrolling list a finger put down only to drag the list also picks whatever it lands on. Let a slot be set up in the inspector to select only on a completed tap, and not if its character has changed since the finger went down. Slots left alone must keep selecting on press.

OnPress receives both halves of a touch from NGUI, and today the branch on isPress invokes _actionClick with _refIndex as soon as the finger goes down. At that moment nobody can tell a tap from the start of a drag. UICollectionAdventurers keeps a list of these slots, and if that list scrolls, which is probable for a collection screen, every drag that begins on a thumbnail also counts as a choice.

Simply moving the report to the release half of OnPress would not help, because NGUI sends the release after a drag as well, and I would have to track movement and the object under the finger myself. NGUI already makes that decision: it sends OnClick to the pressed object only when the touch ends there and has not travelled past its own threshold. OnClick goes to the same object that gets OnPress, so the slot needs no new wiring. I prefer that to a hand-made distance check, which could disagree with the scroll view about what a drag is.

Some screens may want the immediate response, so this has to be a choice. A serialized bool, _reportOnTap, defaults to false, and existing prefabs therefore keep reporting on press. SetThumbItem keeps its signature, and _thumbRoot keeps its name, which matters because BootScene refers to that field by string. The header comment says that a press reports the index, so it needs to mention the tap case too.

Waiting for the tap opens a gap that the present code does not have: the slot can be bound to another character while the finger is down, for instance if the list is refreshed. I remember _refUName at press time in _pressedUName and let OnClick report only if the two still match. I compare the name and not the index, because after a re-sort the same index can stand for someone else, while the same character at a new index is still what the player touched and should be reported with its current index. If the slot is cleared in between, the null-conditional call on _actionClick already makes the tap harmless.

Take a slot bound to index 4 and character "knight". Today a press invokes the callback with 4 at once, whether the finger then lifts or drags away; with _reportOnTap off that stays so, and the OnClick that follows a tap returns early, so there is no second report. With it on, the press only stores "knight", a tap yields one call with 4 and a drag yields none. If the slot is rebound to "mage" at index 4 before the finger lifts, nothing is reported. Tests should pin down those cases, above all the single call per tap in each mode. The drag case rests on NGUI's event handling, so it is best checked in a real scroll view.

@@ -1,6 +1,7 @@
 /*
  * One character thumbnail slot in a list. SetThumbItem binds it to a list index and a character
- * uName and shows it, a press reports that index back through the stored callback, and Clear or
+ * uName and shows it, a press reports that index back through the stored callback (a completed tap
+ * does so instead when _reportOnTap is on), and Clear or
  * Hide unbind it. SetFocused marks the chosen slot by showing the focus image, disabling its
  * button and running a scale tween.
  */
@@ -13,9 +14,13 @@
     [SerializeField] private UIButton _btnCharThumb;
     [SerializeField] private GameObject _imgFocus;
     [SerializeField] private GameObject _thumbRoot;
+    // Off: the slot reports as soon as it is pressed. On: it waits for a completed tap, so a drag
+    // that starts on the slot can scroll the list without choosing it.
+    [SerializeField] private bool _reportOnTap = false;
 
     private int _refIndex = -1;     // 매핑하려는 캐릭터 목록의 인덱스
     private string _refUName = "";
+    private string _pressedUName;   // character shown when the current press began
 
     private Action<int> _actionClick;
     public string RefUName { get => _refUName; }
@@ -44,12 +49,36 @@
 
     private void OnPress(bool isPress)
     {
-        // NGUI calls this on both press and release, and only the press fires; after Clear the
-        // null callback makes a press do nothing.
-        if (isPress)
+        // NGUI calls this on both press and release, and only the press matters here.
+        if (!isPress)
         {
-            _actionClick?.Invoke(_refIndex);
+            return;
         }
+
+        if (_reportOnTap)
+        {
+            _pressedUName = _refUName;
+        }
+        else
+        {
+            ReportIndex();
+        }
+    }
+
+    private void OnClick()
+    {
+        // NGUI sends this after the release, and not when the touch turned into a drag. A slot
+        // that was bound to another character during the press does not report.
+        if (_reportOnTap && _pressedUName == _refUName)
+        {
+            ReportIndex();
+        }
+    }
+
+    private void ReportIndex()
+    {
+        // After Clear the null callback makes this do nothing.
+        _actionClick?.Invoke(_refIndex);
     }
 
     public void SetFocused(bool isFocused)
